AQAssaySetupValues is meant to hold the setup values of an AQ well analysis, and the entry controller uses it to keep previous values. Its three arrays (non-specific signal subtraction, reference peaks and analyzed polymorphisms) are still shared with whoever passed them in or read them out. Editing such an array later silently rewrites the remembered setup. The object should keep the values as they were when set, whatever happens afterwards to an array passed in or read out. Changing an entry should then require assigning an array back. Null arrays must still read back as null.

The class is a holder of setup values, and its header says plainly that nothing is copied and that arrays are kept by reference. For the decimals this makes no difference, because assigning a decimal copies it. For the three arrays it does matter: what gets stored is a pointer to somebody else's storage. The object therefore looks like a record of values but is partly a live view of whatever the caller does next.

This matters because of how the class is used. AQEntryController fills something it calls PreviousValues by constructing an AQAssaySetupValues from the properties of AQAnalysisSetup. A name like that promises the state at one moment, to be compared with or returned to later. The three scalar cut-off and reduction values keep that promise. The arrays probably come from the same source, and if that source edits them in place, the previous values move along with the current ones.

Take a concrete case. A caller builds the object with a nonSpecificSignalSubtraction array holding 0.1 and 0.2, then writes 0.5 into the first slot of its own array. Under the present lines the setter has stored that very array, so NonSpecificSignalSubtraction on the holder now reads 0.5 and 0.2. The value from the moment of construction is gone, and any comparison against the current array finds no difference. With a copy taken in the setter, the holder still reads 0.1 and 0.2.

The leak also runs the other way. The getter returns the stored field, and its comment admits that a caller who writes into the result changes the setup values. Suppose ReferencePeaks holds true and false, and some code reads it, then sets the first entry to false while working on it. Today the next read gives false and false. If the getter returns a copy, the next read still gives true and false, and only the reader's own array has changed.

I could copy only on the way in and leave the getters as they are. That would cure the construction case but not the second one, and the second one is just as plausible: a value read from the remembered setup and assigned back to a live editor would tie the two together again. A record that is safe until it is first read is not much of a record, so I want the copy in both directions.

The other option is to have the controller clone its arrays before passing them to the constructor. That leaves the rule with every caller instead of with the class whose job is to hold the values, and it does nothing for arrays read back out. The constructor already stores each value through its matching property, as the header says, so putting the copy in the property setters covers both construction and later assignment with no extra work in the constructor.

Two of the arrays already have a named field and full accessors, so they only need their get and set bodies to go through the copy. AnalyzePolymorphism is an auto-property, which leaves no room for one. It needs a backing field, and I name it manalyzePolymorphism to follow the m prefix that the neighbouring fields use. Its name, type and public accessors stay the same, so code that reads or assigns it still compiles.

Three array types need the same treatment, so I put the copy in one small private generic helper instead of repeating a null check and a cast six times. Array.Clone is part of the framework and gives an array of the same length and element order, so no import is needed. I restrict the helper to value types. That holds for decimal, bool and int, and it guarantees that the shallow clone is a complete copy and not a new array of shared objects.

Null needs care. The constructor comment says that null arrays are stored as they are, so a caller may pass null today and read null back. Calling Clone directly on a null reference would throw, which would turn a legal setup into a crash at construction. The helper therefore returns null for null. An empty array comes back as an empty array, so the difference between no array and no entries survives.

One behaviour changes on purpose. Code that writes a single element straight through a property, such as setting entry zero of ReferencePeaks on the holder, changes the stored setup today. Afterwards it would change only a temporary copy. Such code has to read the array, change it and assign it back. I say this in the header and in the property comment, because the compiler gives no warning about it, and the remaining users of the class still have to be checked for that habit.

Two reads of the same property also no longer return the same array instance. Anyone comparing arrays with the equality operator would now always see a difference, where contents are what should be compared. This probably affects nobody, but it belongs in the same check. The cost of a copy per read is small for arrays of this kind, which are probably only a few entries long; a tight loop that indexes through the property would do better to read it once into a local.

GetAnalyzePolymorphisms follows the same pattern as GetS2A, returning its own property, so it picks up the copy without a change to its code. Its result becomes independent on every call, and the comment above GetS2A should say so, since handing back the property no longer means handing back the stored array. The strings need nothing, because they cannot be altered in place. The two StringencyValue fields are plain assignments that I leave alone; the type is probably an enumeration, which would already behave correctly, though that is worth confirming.

Several comments become false and have to move with the code. The header claims that nothing is copied, the comment on NonSpecificSignalSubtraction says the stored array is handed out, and the one above S2A counts three properties without a named field where only two remain. In a class this plain the comments carry most of the contract, so leaving any of them stale would mislead the next reader more than having none.

A test should pin down both directions for each of the three arrays: construct, alter the passed array, and check that the property still shows the original entries; then read, alter the result, and read again. For polymorphisms, an array of 1 and 2 whose returned copy gets a 9 in the first slot should still read 1 and 2 through GetAnalyzePolymorphisms. The test should also assign a changed array back and see it returned, and construct with null arrays and read null.

@@ -3,8 +3,10 @@
  * IAQWellAnalysisSetupParameters interface. The constructor takes every value at once and stores
  * each one through its matching property, so a caller gets a fully populated object in one call.
  * The Get methods and the properties read the same storage, so a value set later through a
- * property is what the matching Get method then returns. No value is checked or copied, and arrays
- * are kept by reference, so later changes the caller makes to a passed array also show up here.
+ * property is what the matching Get method then returns. No value is checked. Arrays are copied
+ * when they are stored and again when they are read, so this object is a snapshot: changes made
+ * elsewhere to a passed or returned array do not show up here. To change a single entry, a caller
+ * reads the array, changes it and assigns it back to the property.
  */
 using PririRa.BusinessLayer.Analysis.AQ.AQ_1_0;
 using PririRa.Utils;
@@ -18,6 +20,7 @@
         private decimal mrluCutOffFailedValue;
         private decimal[] mnonSpecificSignalSubtraction;
         private bool[] mreferencePeaks;
+        private int[] manalyzePolymorphism;
         private StringencyValue mnpSumDistanceStringencyValue;
         private StringencyValue mnpSPatternDistanceStringencyValue;
 
@@ -27,7 +30,8 @@
         /// Parameters map to properties in the order they are listed; sumStringencyLevel goes to
         /// SNPSumDistanceStringencyValue and patternStringencyLevel goes to
         /// SNPPatternDistanceStringencyValue, so swapping these two arguments would silently swap
-        /// the two checks. Null arrays or strings are stored as they are.
+        /// the two checks. The three arrays are copied by their properties, so the caller is free
+        /// to go on changing the ones it passed. Null arrays or strings are stored as null.
         /// </summary>
         public AQAssaySetupValues(decimal aPeakReductionFactor, decimal rluCutOffCheckValue, decimal rluCutOffFailedValue, decimal[] nonSpecificSignalSubtraction, bool[] referencePeaks, StringencyValue sumStringencyLevel, StringencyValue patternStringencyLevel, int[] analyzePolymorphism, string s2a, string dispensationOrder)
         {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Returns the S2A property itself; GetAnalyzePolymorphisms and GetDispOrder below follow
-        /// the same pattern for their own properties.
+        /// the same pattern for their own properties. GetAnalyzePolymorphisms therefore returns a
+        /// fresh copy of the array on every call, as its property does.
         /// </summary>
         public string GetS2A()
         {
@@ -103,30 +108,33 @@
         }
 
         /// <summary>
-        /// The getter hands out the stored array itself, so a caller who writes into it changes
-        /// these setup values.
+        /// The setter stores a copy and the getter hands out a copy, so writing into either array
+        /// leaves these setup values alone. Assign a changed array to change them.
         /// </summary>
         public decimal[] NonSpecificSignalSubtraction
         {
             get
             {
-                return mnonSpecificSignalSubtraction;
-            }
-            set
-            {
-                mnonSpecificSignalSubtraction = value;
-            }
-        }
-
+                return CopyArray(mnonSpecificSignalSubtraction);
+            }
+            set
+            {
+                mnonSpecificSignalSubtraction = CopyArray(value);
+            }
+        }
+
+        /// <summary>
+        /// Copied on the way in and on the way out, like NonSpecificSignalSubtraction.
+        /// </summary>
         public bool[] ReferencePeaks
         {
             get
             {
-                return mreferencePeaks;
-            }
-            set
-            {
-                mreferencePeaks = value;
+                return CopyArray(mreferencePeaks);
+            }
+            set
+            {
+                mreferencePeaks = CopyArray(value);
             }
         }
 
@@ -155,8 +163,8 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these three have no named field behind them; the
-        /// constructor sets them, and the Get methods read them.
+        /// Unlike the properties above, S2A and DispensationOrder have no named field behind them;
+        /// the constructor sets them, and the Get methods read them.
         /// </summary>
         public string S2A
         {
@@ -170,10 +178,33 @@
             set;
         }
 
+        /// <summary>
+        /// Copied on the way in and on the way out, like NonSpecificSignalSubtraction.
+        /// </summary>
         public int[] AnalyzePolymorphism
         {
-            get;
-            set;
+            get
+            {
+                return CopyArray(manalyzePolymorphism);
+            }
+            set
+            {
+                manalyzePolymorphism = CopyArray(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies an array for storing or handing out. Null stays null, so a setup without an array
+        /// still reads back without one. The elements are value types, which makes the shallow
+        /// clone a complete copy.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source) where T : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
         #endregion
     }
